The margin and commission rules on the commodity and funds objects exist only as comments. MarginType and CommType of 1 mean a rate on price times CtrtSize, any other value means a flat amount, buy takes the B rate and sell the S rate, and the result is rounded down to MinQty. Every screen that wants a cost or a largest affordable quantity must re-derive this by hand, and can easily get the side, the type or the lot wrong. The data objects should be able to give the per-unit margin, commission and total opening cost for a side and price. They should also give the largest opening quantity that the available funds allow.

Today this file is pure data. The header comment says so outright: there is no logic beyond property defaults. The rules that give CommodityInfo's numbers their meaning live only in the doc comment on that class. MarginType and CommType of 1 turn BMargin/SMargin and BOpenComm/SOpenComm into rates applied to price times CtrtSize, and any other value makes them flat amounts. MinQty is the lot that the largest quantity is rounded down to. FirmFundsResponseVO's comment adds the last piece: the largest opening quantity is RealFunds divided by the per-unit cost.

That arithmetic is therefore written wherever it is needed. I know that DataProcess picks the side's margin itself with B_SType == 1 ? commodityInfo.BMargin : commodityInfo.SMargin, and that CalculatLargestTradeNum does the division. Anything else that wants to show a cost before an order is placed has to repeat the same three-way decision: which side, rate or flat, and what lot. The type flags and the side code are shorts with no named constants, so this is easy to get wrong.

The missing feature is a small set of calculations on the objects that own the numbers. CommodityInfo gets the per-unit margin for a side and price, the per-unit opening commission for a side and price, their sum as the opening cost, and a way to round a quantity down to its lot. FirmFundsResponseVO gets the largest opening quantity its RealFunds can cover for a given commodity, side and price. These are plain methods. Nothing about the properties, their names or their defaults changes, and the mapping code in the library keeps assigning fields one by one exactly as before.

I keep these as methods rather than get-only properties. They all need a side and a price as input. A computed property would also show up to anything that reflects over the objects. A method adds nothing to the shape of the data that the trade library fills.

For the side I follow the convention the program already uses. DataProcess treats a code of 1 as buy and takes BMargin for it, and any other code as sell with SMargin. The helpers do the same: buySell == 1 selects the B fields, and anything else selects the S fields. OrderRequestVO's comment already says its BuySell is the same kind of code that OrderInfo and TradeInfo return. I extend that comment to say the cost helpers take this code too, so a caller passing an order request's BuySell straight through gets the matching side.

The rate-or-flat choice reads the flags exactly as the class comment states it. MarginType == 1 gives rate times price times CtrtSize, and every other value returns the rate field unchanged as a flat amount. CommType works the same way for the opening commission. I only use BOpenComm and SOpenComm here. The THH, TTH and FT commission fields probably belong to closing and transfer, which is not opening cost, so I leave them out rather than guess at their use.

Lot rounding needs care at its bounds. A MinQty of 0 or 1, or a negative MinQty, means there is no lot to respect, so the quantity passes through. A negative quantity is clamped to 0, because a largest-quantity answer below zero means nothing. Otherwise the quantity loses its remainder modulo MinQty. MinQty is an int and the quantity a long, so the modulo widens safely.

The largest-quantity method guards the cases where the division would produce nonsense. A null commodity returns 0. So does RealFunds at or below zero, because a firm with no funds or negative funds can open nothing. A per-unit cost at or below zero also returns 0. That happens when MarginType is 1 and the price is 0 with a zero commission, and without the guard it would divide by zero and yield infinity, whose cast to long is meaningless. Within these guards, the quotient is floored before it is cast, and then rounded to the lot.

I use Math.Floor for the quotient. A plain cast would truncate the same way for the positive values that reach it, but Floor states the intent "round down" directly, matching the comment's wording. That needs using System at the top, since the file imports only System.Collections.Generic today.

Here is a worked case under the new lines. Take a commodity with MarginType 1, BMargin 0.1, CommType 1, BOpenComm 0.002, CtrtSize 10, MinQty 5, a buy at price 100, and RealFunds of 10000. The margin per unit is 0.1 × 100 × 10 = 100, and the commission is 0.002 × 100 × 10 = 2, so the opening cost is 102. Then 10000 / 102 is about 98.04, which floors to 98, and the lot rounding gives 95. Today the same numbers give nothing from these objects. A caller has to compute all of that itself.

A flat case shows the other branch. MarginType 2 with BMargin 500 and CommType 2 with BOpenComm 5 give a cost of 505 per unit regardless of price. With RealFunds 10000, 10000 / 505 is about 19.8, so the largest quantity is 19. With MinQty 1 that stays 19. The same commodity asked for a sell side would use SMargin and SOpenComm instead.

Two comments become false and are mended. The header no longer can say there is no logic beyond property defaults, so it names the opening-cost arithmetic on CommodityInfo and FirmFundsResponseVO as the one exception. The summaries on those two classes mention the new calculations next to the rules they implement. The note about RetCode -1 and unfilled responses is untouched. The helpers do not look at RetCode at all: whether a funds or commodity answer is trustworthy remains the caller's decision, as it is now.

I leave DataProcess alone. Its own calculation probably matches these rules, but switching it over is a separate step that should be checked against its exact rounding and transfer handling. CalculatLargestTradeNum also sums BuyVHolding and SellVHolding for transfer, and that branch is not opening cost, so it has no counterpart here.

Tests should pin down both branches of each type flag and both sides. MarginType 1 must scale with price and CtrtSize. A MarginType of 0 or 2 must return the raw field. buySell 1 must pick the B fields and, for example, 2 the S fields. Lot rounding needs MinQty 0, 1 and 5, and a negative quantity. The largest quantity needs the worked example above returning 95, zero RealFunds returning 0, a null commodity returning 0, and a zero-cost commodity (rate type, price 0, no commission) returning 0 rather than throwing or overflowing.

@@ -1,12 +1,15 @@
 /*
  * Defines the plain data objects passed to and from the trade library. Request objects carry
  * UserID plus query filters. Response objects all inherit ResponseVO's return code and message,
- * and row objects sit inside the response lists. There is no logic beyond property defaults. A
+ * and row objects sit inside the response lists. Apart from property defaults, the only logic is
+ * the opening-cost arithmetic on CommodityInfo and FirmFundsResponseVO, which follows the margin,
+ * commission and lot rules described on those classes and never looks at RetCode. A
  * response that is never filled keeps RetCode -1 and the no-answer message, which callers treat as
  * failure. Most list properties have no initializer and can stay null, which is why DataProcess
  * substitutes empty lists. FirmInfoResponseVO.CDS and OppInfoQueryResponseVO.oppInfoList start as
  * empty lists instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TradeInterface.Zenvovel.DataVO
@@ -50,7 +53,8 @@
     }
     /// <summary>
     /// BuySell and SettleBasis are short codes of the same kind that OrderInfo and TradeInfo
-    /// return. DataProcess turns those codes into text through Global's lookup arrays.
+    /// return. DataProcess turns those codes into text through Global's lookup arrays. The cost
+    /// helpers on CommodityInfo and FirmFundsResponseVO take the same BuySell code, with 1 as buy.
     /// </summary>
     public class OrderRequestVO
     {
@@ -202,11 +206,27 @@
     }
     /// <summary>
     /// CalculatLargestTradeNum divides RealFunds by the per-unit cost to get the largest opening
-    /// quantity.
+    /// quantity. GetLargestOpenQuantity does the same division against CommodityInfo's opening
+    /// cost and rounds the result down to the commodity's lot.
     /// </summary>
     public class FirmFundsResponseVO : ResponseVO
     {
         public double RealFunds { get; set; }
+
+        /// <summary>
+        /// Largest quantity that RealFunds can open for the given side and price. Returns 0 when
+        /// the commodity is null, RealFunds is not positive or the per-unit cost is not positive.
+        /// </summary>
+        public long GetLargestOpenQuantity(CommodityInfo commodity, short buySell, double price)
+        {
+            if (commodity == null || RealFunds <= 0)
+                return 0;
+            double unitCost = commodity.GetOpenCostPerUnit(buySell, price);
+            if (unitCost <= 0)
+                return 0;
+            long quantity = (long)Math.Floor(RealFunds / unitCost);
+            return commodity.RoundDownToLot(quantity);
+        }
     }
     /// <summary>
     /// Returned as is by DataProcess.QueryFundsInfo for the logged-on user. CDS starts as an empty
@@ -513,7 +533,9 @@
     /// <summary>
     /// MarginType and CommType of 1 make BMargin/SMargin and BOpenComm/SOpenComm rates on p times
     /// CtrtSize; any other value makes them flat amounts. MinQty is the lot that the largest
-    /// quantity is rounded down to.
+    /// quantity is rounded down to. GetMarginPerUnit, GetOpenCommPerUnit, GetOpenCostPerUnit and
+    /// RoundDownToLot apply these rules; a BuySell code of 1 selects the B fields, any other code
+    /// the S fields.
     /// </summary>
     public class CommodityInfo
     {
@@ -547,6 +569,47 @@
         public string VarietyID { get; set; }
         public short TradeMode { get; set; }
         public int MinQty { get; set; }
+
+        /// <summary>
+        /// Margin for one unit: a rate on price times CtrtSize when MarginType is 1, otherwise a
+        /// flat amount.
+        /// </summary>
+        public double GetMarginPerUnit(short buySell, double price)
+        {
+            double margin = buySell == 1 ? BMargin : SMargin;
+            return MarginType == 1 ? margin * price * CtrtSize : margin;
+        }
+
+        /// <summary>
+        /// Opening commission for one unit: a rate on price times CtrtSize when CommType is 1,
+        /// otherwise a flat amount.
+        /// </summary>
+        public double GetOpenCommPerUnit(short buySell, double price)
+        {
+            double comm = buySell == 1 ? BOpenComm : SOpenComm;
+            return CommType == 1 ? comm * price * CtrtSize : comm;
+        }
+
+        /// <summary>
+        /// Funds needed to open one unit: margin plus opening commission.
+        /// </summary>
+        public double GetOpenCostPerUnit(short buySell, double price)
+        {
+            return GetMarginPerUnit(buySell, price) + GetOpenCommPerUnit(buySell, price);
+        }
+
+        /// <summary>
+        /// Rounds a quantity down to a whole number of MinQty lots. A MinQty of 1 or less leaves
+        /// the quantity as is; a negative quantity becomes 0.
+        /// </summary>
+        public long RoundDownToLot(long quantity)
+        {
+            if (quantity <= 0)
+                return 0;
+            if (MinQty <= 1)
+                return quantity;
+            return quantity - quantity % MinQty;
+        }
     }
     /// <summary>
     /// Returned in MarketQueryResponseVO.MarkeInfoList; the property keeps the same spelling.
